All three race levels are built as the same scene today. Level1, Level2 and Level3 get the same four checkpoints at the same distances, with the same credits, the same time pickups and the same chaser delay. Only their entries in the level data differ. Once a game goes on to the next level, nothing in the built scene shows which level it is on, and a harder or longer track cannot be tried at all. I want each race level to have its own layout, with Level1 kept exactly as it is now. The race scene should stay buildable on its own as before.

Build sends every level whose name starts with "Level" to Race(). Race() ignores the name entirely. It always makes the same level data, the same car, chaser and GUI, and a fixed checkpoint set. The credits come from a local array, { 30, 20, 20, 20 }, and each checkpoint sits at z 500 * i. The chaser's waitTime is set to 2, TimePlus stands at z 250 and TimeMinus at z 750. The comment in Build says this outright: the three race levels build the same scene and differ only in their level data entries. So loading Level2 or Level3 gives the Level1 track under another name.

The cause is that Race has no input. The layout values are scattered literals inside its body, so there is nowhere to say "this level is different". The fix is to give Race the level name and draw the values that make up a track from a per-level description. I mean the checkpoint credits, the distance between checkpoints and the chaser's delay. The rest of the scene has nothing level-specific in it and stays as it is: the car, cameras, HUD groups, pause and finish menus, status textures and result screen.

I keep the description small: a private nested Track type with three fields and a dictionary keyed by level name. The credits array already decides how many checkpoints exist, because the loop runs over its length. Making it per-level gives both a different count and different credits without touching the loop's shape. The spacing replaces the literal 500. The wait replaces the literal 2. I keep waitTime and spacing as ints, because the current lines assign integer literals to waitTime and use integer arithmetic for z. Keeping them ints means the values drop into the same places without any conversion question.

The time items also sit at literal positions, 250 and 750. Those are exactly half a spacing and one and a half spacings on the current track. So they sit midway between checkpoints 0 and 1 and midway between 1 and 2. I express them that way, as spacing / 2 and spacing + spacing / 2. Then they follow the track instead of needing their own table entries. For Level1 the integer arithmetic gives 250 and 750 again, so nothing moves there.

I considered a separate list of pickup positions per track. That would let a level have several TimePlus items, but the objects would need new names. The host's commands find objects by name, so a second "TimePlus" or a renamed first one is a risk I don't want for this option. One item of each kind, placed relative to the checkpoints, keeps every existing name intact.

For the tables, Level1 gets { 30, 20, 20, 20 } with spacing 500 and wait 2, which is today's track exactly. Level2 gets five checkpoints, { 30, 25, 25, 20, 20 }, 400 apart, with wait 2. Level3 gets six, { 25, 15, 15, 15, 15, 15 }, 450 apart, with the chaser leaving after 1. Every track has at least four checkpoints, so the time-minus item between checkpoints 1 and 2 always falls between two real checkpoints. The furthest checkpoint is Level3's at z 2250 and Level2's last is at 1600. Both lie inside the chaser's path, which ends at z 3000, so the chaser still runs past every checkpoint.

Here is an example. Loading Level2 today gives Checkpoint0 to Checkpoint3 at z 0, 500, 1000 and 1500 with credits 30, 20, 20, 20, TimePlus at 250, TimeMinus at 750 and a chaser wait of 2. With the new lines it gives Checkpoint0 to Checkpoint4 at z 0, 400, 800, 1200 and 1600 with credits 30, 25, 25, 20, 20, TimePlus at 200, TimeMinus at 600 and the same wait of 2. Loading Level1 gives exactly what it gives today. Level3 gives six checkpoints from 0 to 2250 with TimePlus at 225, TimeMinus at 675 and a wait of 1.

Build's test is StartsWith("Level"), so names other than the three listed still reach Race, such as a later Level4. Today those build the common scene. I keep that behaviour by falling back to Level1's track when the name has no entry, instead of throwing, so a load that works now keeps working. The level data itself stays the same call with "Level1", "*Level2", "Level3". Level2 therefore still carries computerAvailable false, and the result screen still sees all three race levels.

Race() is public and may well be called directly from tests, so I keep it. It becomes a one-line overload that builds the race scene on Level1's track. That is what it builds now, so its result is unchanged for any such caller. Build calls the new Race(string level) with the loaded name. Start, and so the callback that runs Build with the captured mobile flag, needs no change. Program and the test support only call Scenes.Start(level, mobile), which keeps its signature.

The comments have to follow. The file header says Build picks Race for any "Level" name, and I add that it lays the scene out on that level's track. The Build comment claiming all three levels build the same scene becomes false, so it says they get their own tracks with Level1's as the fallback. The checkpoint comment describes four checkpoints at 500 * i. I reword it in terms of the track's spacing, keeping Level1's Checkpoint2 at z 1000 with credit 20 as the worked example, which stays true. The time item comment explains the midway placement.

Checkpoint names still run Checkpoint0 upward in creation order, and each still gets its Content with three Tree children. On the longer tracks there are simply Checkpoint4 and Checkpoint5 as well. They are appended to the manager's list in the same order, so anything walking that list sees more entries but in the same sequence. The chaser, its path, the GUI and the result screen are all created exactly as before. Only the values read from the track differ.

A test should pin down several things. It should check that Level1 still builds four checkpoints at z 0, 500, 1000 and 1500 with credits 30, 20, 20, 20, TimePlus at 250, TimeMinus at 750 and a chaser wait of 2. It should check that Level2 builds five checkpoints 400 apart and Level3 six checkpoints 450 apart, with the credits from the table and the time items at 200/600 and 225/675. It should check that the manager's checkpoint list length matches the count per level. Finally, it should check that a name like Level9 and a direct Race() call both build the Level1 layout.

One last detail concerns initialisation. Tracks is a static readonly dictionary with a collection initialiser. It does not depend on Levels or any other static, so field order does not matter. Lookups go through TryGetValue, so a missing name never throws. The Track type is private and nested, so it adds no name other code can come to rely on. The only public addition is the Race(string) overload, which is what Build uses.

@@ -3,10 +3,10 @@
  * the host, sets the MainData and PlayerData statics once, and registers a load callback that
  * prints the level name and calls Build, so every level load, the first one included, goes through
  * Build with the mobile flag captured at start. Build picks Race for any name starting with
- * "Level", Fight for "Fight" and "AR", and builds nothing else for other names such as MainMenu or
- * End. Race and Fight make objects through the small helpers (Obj, Add, Gui, Text, Sound, Prefab)
- * and assign fields after the objects they reference exist. Positions, sizes and names are fixed
- * here, and the host's commands find objects by these names.
+ * "Level", laid out on that level's track, Fight for "Fight" and "AR", and builds nothing else for
+ * other names such as MainMenu or End. Race and Fight make objects through the small helpers (Obj,
+ * Add, Gui, Text, Sound, Prefab) and assign fields after the objects they reference exist.
+ * Positions, sizes and names are fixed here, and the host's commands find objects by these names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +48,9 @@
         // With mobile set, a MainData component is added on its own object before the level's
         // other objects, in every level including ones Build otherwise leaves empty.
         if (mobile) Obj("MainData").AddComponent<MainData>();
-        // Level1, Level2 and Level3 all build the same race scene; only their entries in the level
-        // data differ.
-        if (level.StartsWith("Level")) Race();
+        // Level1, Level2 and Level3 build the race scene on their own tracks; any other name
+        // starting with "Level" gets Level1's track.
+        if (level.StartsWith("Level")) Race(level);
         else if (level == "Fight") Fight(false);
         else if (level == "AR") Fight(true);
     }
@@ -170,6 +170,28 @@
 
     // ---- race ----
 
+    /// <summary>
+    /// One race level's layout: the credit of each checkpoint in order, the distance along z
+    /// between neighbouring checkpoints, and the chaser's wait before it sets off.
+    /// </summary>
+    class Track
+    {
+        public int[] credits;
+        public int spacing;
+        public int waitTime;
+    }
+
+    /// <summary>
+    /// The track of each race level in the build list. Level1 has four checkpoints 500 apart; the
+    /// later levels have more checkpoints, closer together, and Level3's chaser waits less.
+    /// </summary>
+    static readonly Dictionary<string, Track> Tracks = new Dictionary<string, Track>
+    {
+        { "Level1", new Track { credits = new[] { 30, 20, 20, 20 }, spacing = 500, waitTime = 2 } },
+        { "Level2", new Track { credits = new[] { 30, 25, 25, 20, 20 }, spacing = 400, waitTime = 2 } },
+        { "Level3", new Track { credits = new[] { 25, 15, 15, 15, 15, 15 }, spacing = 450, waitTime = 1 } },
+    };
+
     static GUIMng.HUDGroup Hud(string name, bool steer, bool throttle, bool computer = false)
     {
         // Each group gets its own root. steer adds Left and Right, a non-computer group adds Brake
@@ -193,8 +215,15 @@
         return hud;
     }
 
-    public static void Race()
-    {
+    /// <summary>The race scene on Level1's track.</summary>
+    public static void Race() { Race("Level1"); }
+
+    /// <summary>The race scene laid out on the named level's track.</summary>
+    public static void Race(string level)
+    {
+        Track track;
+        // A name without its own track, such as a later LevelN, races on Level1's track.
+        if (!Tracks.TryGetValue(level, out track)) track = Tracks["Level1"];
         // Level2 carries the '*' mark, so it is the one level with computerAvailable false.
         LevelDataManager levels = LevelData("Level1", "*Level2", "Level3");
 
@@ -241,7 +270,8 @@
         animator.path = new[] { Obj("PathStart", new Vector3(0, 0, -150)).transform, Obj("PathEnd", new Vector3(0, 0, 3000)).transform };
         ChaseScript chase = chaser.AddComponent<ChaseScript>();
         chase.Testarossa_HQ = car;
-        chase.waitTime = 2;
+        // The chaser's wait comes from the track: 2 on Level1 and Level2, 1 on Level3.
+        chase.waitTime = track.waitTime;
         chase.wheels = new[] { Obj("ChaserWheelF", chaser).transform, Obj("ChaserWheelR", chaser).transform };
 
         // the race screen
@@ -323,13 +353,13 @@
         checkpoints.checkpointSound = Clip("checkpoint");
         checkpoints.beginContent = Obj("BeginContent");
         Obj("BeginTree", checkpoints.beginContent);
-        // There are four checkpoints, one per credit value. Checkpoint i sits at z 500 * i:
-        // Checkpoint2 is at z 1000 with credit 20 and has Content2 with children Content2Tree0 to
-        // Content2Tree2.
-        int[] credits = { 30, 20, 20, 20 };
+        // There is one checkpoint per credit value of the track. Checkpoint i sits at z spacing * i:
+        // on Level1 Checkpoint2 is at z 1000 with credit 20 and has Content2 with children
+        // Content2Tree0 to Content2Tree2.
+        int[] credits = track.credits;
         for (int i = 0; i < credits.Length; i++)
         {
-            CheckpointTrigger trigger = Obj("Checkpoint" + i, new Vector3(0, 0, 500 * i)).AddComponent<CheckpointTrigger>();
+            CheckpointTrigger trigger = Obj("Checkpoint" + i, new Vector3(0, 0, track.spacing * i)).AddComponent<CheckpointTrigger>();
             trigger.gameObject.AddComponent<Collider>();
             trigger.credit = credits[i];
             trigger.content = Obj("Content" + i);
@@ -342,12 +372,13 @@
         // levels.
         checkpoints.resultGUI = Result(levels, music);
 
-        // time items
-        PickableRacingItem plus = Obj("TimePlus", new Vector3(0, 0, 250)).AddComponent<PickableRacingItem>();
+        // time items, midway between checkpoints 0 and 1 and between 1 and 2: z 250 and 750 on
+        // Level1, 200 and 600 on Level2
+        PickableRacingItem plus = Obj("TimePlus", new Vector3(0, 0, track.spacing / 2)).AddComponent<PickableRacingItem>();
         plus.type = PickableRacingItem.ItemType.timePlus;
         plus.sound = Clip("timeplus");
         plus.gameObject.AddComponent<Collider>();
-        PickableRacingItem minus = Obj("TimeMinus", new Vector3(0, 0, 750)).AddComponent<PickableRacingItem>();
+        PickableRacingItem minus = Obj("TimeMinus", new Vector3(0, 0, track.spacing + track.spacing / 2)).AddComponent<PickableRacingItem>();
         minus.type = PickableRacingItem.ItemType.timeMinus;
         minus.sound = Clip("timeminus");
         minus.gameObject.AddComponent<Collider>();
